The sound service builds two things on first use, its own instance and its sound player, and does both by hand. One uses a lock object with a nested double null check, the other an ad-hoc null check repeated in two methods. Please replace both with one plain lazy-initialization approach. Playback, stopping and error handling must behave exactly as they do now.

Today the service builds its singleton with a hand-rolled double-checked lock. There is a separate `locker` object and a nullable `instance` field, and the same `instance == null` test appears once outside the lock and once inside it. That field is not volatile, so the pattern rests on memory-model details that are easy to get wrong and hard to review. The sound player is also created lazily, but by a different ad-hoc scheme. `PlaySound` tests `soundPlayer == null` and assigns a new `SoundPlayer`, and `StopSound` repeats a `soundPlayer != null` check. So two members each carry their own "create on first use" logic, written two different ways.

`Lazy<T>` from the `System` namespace, which the file already imports, covers both cases. `Lazy<SoundService>` with the private constructor in a lambda replaces the lock, the locker field and both null checks. Its default thread-safety mode gives the once-only creation that the lock is trying to provide. For the player, a readonly `Lazy<SoundPlayer>` keeps the current timing: the player still appears only when a playable file first arrives. `StopSound` can ask `IsValueCreated` instead of comparing against null. I considered creating the player eagerly in the constructor, which would be simpler still. But then `StopSound` would call `Stop` on a player before any sound had played. That is a real call rather than the current no-op, so I keep the player lazy.

Inside `PlaySound` I read `soundPlayer.Value` once into a local `player` and use that for the location comparison, `Load` and `Play`, so the `.Value` access is not repeated four times. The comment in `StopSound` says there is no player before the first `PlaySound`. I reword it to say the player has not been created yet, because the field itself now always exists. The Chinese comment about creating the instance on first access moves to the new field. Nothing public changes. `Instance` keeps its name and type, and callers only ever reach `SoundService.Instance.PlaySound(...)` with config paths or the startup-path wav, so they compile and behave as before.

The edge cases stay the same. `PlaySound(null)` first calls `StopSound`, which finds no created player and does nothing. The path check then fails, so no player is created either, just as today. With the startup-path `...\Sound\CashSuccess.wav` called twice: the first call creates the player, whose `SoundLocation` starts out empty and therefore differs from the path, so it assigns the path, loads and plays. The second call stops the player, finds the same location, skips `Load` and plays again. Both the present and the new lines give this sequence.

A test should pin three things. Repeated reads of `Instance` return the same object, also from parallel threads. Calling `StopSound` before any `PlaySound`, or after `PlaySound` with a missing file, leaves the player uncreated. A second `PlaySound` with an identical path does not reload the file.

@@ -15,32 +15,19 @@
     /// </summary>
     public class SoundService
     {
-        private static object locker = new object();
-
-        private static SoundService instance = null;
+        // 类的实例在首次访问时创建，之后直接返回
+        private static readonly Lazy<SoundService> instance = new Lazy<SoundService>(() => new SoundService());
 
         public static SoundService Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    lock (locker)
-                    {
-                        // 如果类的实例不存在则创建，否则直接返回
-                        if (instance == null)
-                            instance = new SoundService();
-                    }
-                }
-                return instance;
-            }
+            get { return instance.Value; }
         }
 
         private SoundService()
         {
         }
 
-        private SoundPlayer soundPlayer;
+        private readonly Lazy<SoundPlayer> soundPlayer = new Lazy<SoundPlayer>(() => new SoundPlayer());
         public void PlaySound(string soundPath)
         {
             try
@@ -49,16 +36,15 @@
                 // A null, empty or missing path only stops the current sound and plays nothing.
                 if (!string.IsNullOrEmpty(soundPath) && File.Exists(soundPath))
                 {
-                    if (soundPlayer == null)
-                        soundPlayer = new SoundPlayer();
+                    SoundPlayer player = soundPlayer.Value;
                     // Repeated calls with the same path skip Load and reuse the loaded file. Play
                     // is asynchronous, so the method returns while the sound is still playing.
-                    if (soundPlayer.SoundLocation != soundPath)
+                    if (player.SoundLocation != soundPath)
                     {
-                        soundPlayer.SoundLocation = soundPath;
-                        soundPlayer.Load();
+                        player.SoundLocation = soundPath;
+                        player.Load();
                     }
-                    soundPlayer.Play();
+                    player.Play();
                 }
             }
             catch (Exception exception)
@@ -71,9 +57,9 @@
         {
             try
             {
-                // Before the first PlaySound there is no player, so stopping does nothing.
-                if (soundPlayer != null)
-                    soundPlayer.Stop();
+                // Until a PlaySound call has created the player, stopping does nothing.
+                if (soundPlayer.IsValueCreated)
+                    soundPlayer.Value.Stop();
             }
             catch (Exception exception)
             {
